The "Mods" settings panel is unreadable. Every heading and row it builds sits on the same spot, so each mod's name, its labels and its toggles and sliders pile on top of one another. The panel also does not cover the area the game's own category panels cover. For example, with the minimap mod's "Show minimap" toggle and "Minimap size" slider, all three texts overlap.

The panel should fill the same area as the other categories. Each mod's heading and rows should stack top to bottom, one row per control, label first, so users can find and use them.

Today `add_category` builds everything through `child`, which makes a bare `new GameObject(name)` and parents it. A GameObject made that way has a plain `Transform`. The objects that later get a `Text`, `Toggle` or `Slider` are switched to a `RectTransform` by those components, but they keep the defaults: centred anchors, a default size and no position. The panel itself gets no UI component at all, so it stays a plain `Transform` under a UI parent. It has no area of its own and nothing arranges its children.

Take the one mod that registers today. It adds a "Show minimap" toggle and a "Minimap size" slider under "Multi MiniMap". The panel gets three children: the heading label, the "Show minimap" row and the "Minimap size" row. All three land at the panel's origin with the same default rect, so the heading and both row labels draw over each other. The toggle and slider sit on the rows, which occupy that same rect. That is the whole complaint, and it follows directly from the lack of any layout.

The fix has three parts. First, `child` should produce UI objects from the start, by adding a `RectTransform` right after creating the GameObject and before parenting. Then the panel and rows are real rect objects, and layout groups can size them. Doing it in `child` also covers the button, the labels and the rows at no extra cost. Adding `Text`, `Toggle` or `Slider` afterwards is fine, because those components only require a `RectTransform` and one is already there.

Second, the panel has to occupy the same space as the screen's own panels. The one reference I already hold is `first.Panel`, which the code uses as the sibling to place the new panel beside. I copy its anchors, pivot and offsets onto the new panel's rect. This is better than hard-coding a stretch-to-parent rect, because the game's panels may not fill their parent, and matching `first` keeps the Mods panel aligned with whatever the game does. The panel then gets a `VerticalLayoutGroup` anchored upper-left. It controls child width and height, expands width and does not force-expand height, so headings and rows stack from the top at their natural height instead of stretching to fill.

Third, each row gets a `HorizontalLayoutGroup` so its label sits at the left, vertically centred. It also gets a `LayoutElement` with a minimum height so rows stay at least one line high. A row with only a text child would otherwise size to that text alone. The `Toggle` or `Slider` stays on the row object itself, as it does now, so clicking anywhere on the row still reaches it. The listeners and the initial values from `entry.Value` are untouched.

I considered adding layout only to the panel and leaving `child` alone. A layout group ignores children that have no `RectTransform`, though, and the panel's rect has to exist before the anchors and offsets of `first.Panel` can be copied onto it. So the `child` change is needed, not cosmetic. I also considered giving every label a fixed width so sliders line up. That belongs with giving the controls visible parts, not with getting rows to stop overlapping, so I leave it out.

After the change, the same registration gives a panel shaped like the game's other panels. "Multi MiniMap" sits at the top, "Show minimap" on the next row and "Minimap size" below it, 8 units apart, each row at least 30 high. A second mod would follow as another heading with its rows under it, grouped as `GroupBy` already groups them. The button is also a `RectTransform` now. Its parent probably already has a layout group for the game's own category buttons, so it should line up with them as before; that still has to be checked in game.

Callers see no API change: `toggle` and `slider` keep their signatures, and registration order and grouping stay as they are. A test should register two controls for one mod and one for another, run the postfix on a screen, and check three things. The new panel's rect should match `Categories[0].Panel`'s anchors and offsets. The panel's children should have distinct, descending positions after a layout rebuild. Each row should carry its control component alongside a label child.

@@ -46,6 +46,21 @@
         label(button.transform,"Mods");
         button.onClick.AddListener(() => __instance.ShowCategory(index));
         GameObject panel=child(first.Panel.transform.parent,"Mods panel");
+        // Covers the same area as the screen's own panels, its headings and rows stacked from the top.
+        RectTransform area=panel.GetComponent<RectTransform>();
+        RectTransform model=first.Panel.GetComponent<RectTransform>();
+        area.anchorMin=model.anchorMin;
+        area.anchorMax=model.anchorMax;
+        area.pivot=model.pivot;
+        area.offsetMin=model.offsetMin;
+        area.offsetMax=model.offsetMax;
+        VerticalLayoutGroup column=panel.AddComponent<VerticalLayoutGroup>();
+        column.spacing=8f;
+        column.childAlignment=TextAnchor.UpperLeft;
+        column.childControlWidth=true;
+        column.childControlHeight=true;
+        column.childForceExpandWidth=true;
+        column.childForceExpandHeight=false;
         panel.SetActive(false);
         foreach(var mod in controls.GroupBy(control => control.mod))
         {
@@ -53,6 +68,15 @@
             foreach(var control in mod)
             {
                 GameObject row=child(panel.transform,control.label);
+                // One line per control: its label at the left, at least a row high.
+                HorizontalLayoutGroup line=row.AddComponent<HorizontalLayoutGroup>();
+                line.spacing=16f;
+                line.childAlignment=TextAnchor.MiddleLeft;
+                line.childControlWidth=true;
+                line.childControlHeight=true;
+                line.childForceExpandWidth=false;
+                line.childForceExpandHeight=false;
+                row.AddComponent<LayoutElement>().minHeight=30f;
                 label(row.transform,control.label);
                 control.add(row);
             }
@@ -63,6 +87,8 @@
     static GameObject child(Transform parent,string name)
     {
         GameObject child=new(name);
+        // A UI object from the start, so the panel's layout can place and size it.
+        child.AddComponent<RectTransform>();
         child.transform.SetParent(parent,false);
         return child;
     }
